Stamina currently has no consequence for running out. A player who drains stamina to zero during the day wakes up fully refilled, exactly like one who stopped early, and nothing tells the game that the player has just collapsed. Designers want an exhaustion state: it starts when stamina reaches zero, other systems can hear about it and query it, and it can reduce the next morning's recovery to a configurable share of maximum. The default must keep today's full refill, so existing scenes and the work action and overlay code behave as they do now.

Today the component tracks only two integers. `SetCurrent` clamps the value and raises `Changed`. `HandleDayAdvanced` calls `Refill` whenever `refillWhenDayAdvances` is set. Hitting zero is just another value, so there is nothing to hang a penalty or a reaction on. A UI that wants to show "you collapsed" would have to watch `Changed` and compare against zero itself. It would also fire again after every restore-then-spend cycle, because nothing remembers that zero was already reached.

The missing piece is a small piece of state that lives alongside `current`: a flag that becomes true the first time a change lands on zero. It stays true until the player is refilled or a new day begins. I want this owned by the stamina component itself. `SetCurrent` is the single place every real change passes through, and `HandleDayAdvanced` is the single place the day rollover is handled. Putting it in the work action controller would miss changes from other sources, and the overlay only reads values.

The obvious alternative is to derive exhaustion on the fly from `current == 0`. That loses the point, though. A player who reaches zero, then eats something and gets back to 20, should still count as having exhausted themselves that day when the morning recovery is computed. So it has to be a remembered flag, not a computed property.

In `SetCurrent` I compute whether this change newly reaches zero while the flag is still clear. If so, I set the flag. I raise `Exhausted` after `Changed`, so listeners that read `Current` in response to either event see the settled value. Because the equal-value early return stays in front of this, spending zero at zero raises nothing, and the event fires once per exhaustion rather than on every change.

Morning recovery is the behavioural part. A new serialized fraction in the 0..1 range says how much of `maximum` an exhausted player wakes up with. Its default is 1, which must reproduce today's result exactly. With the flag clear, `HandleDayAdvanced` still calls `Refill`. With the flag set, it computes `Mathf.Max(1, Mathf.RoundToInt(maximum * fraction))`, clears the flag and sets current to the larger of that and the current value. With a fraction of 1 this is `maximum`, just as `Refill` gives. I use `RoundToInt` rather than a ceiling because products like 100 times 0.3f come out slightly above 30 in float arithmetic, and a ceiling would hand out 31.

The floor of 1 matters. A fraction of 0 would otherwise leave the player at zero until the following day after an exhausted night. Taking the maximum with `current` matters too: a player who restored above the penalty level during the day should not be pulled back down by sleeping. In that case the value does not change, so `SetCurrent` returns early and neither an event nor an autosave happens.

Here is a worked example with maximum 100 and a fraction of 0.5. A player spends down to 0: `Changed(0, 100)` fires, then `Exhausted`, and `IsExhausted` is true. At the next `DayAdvanced` the present lines set current to 100. The new lines set it to 50, clear the flag and raise `Changed(50, 100)` with the usual autosave request. If the same player had restored to 80 before sleeping, the present lines give 100 and the new lines leave 80 untouched. With the default fraction of 1 both cases end at 100, as they do now.

When `refillWhenDayAdvances` is false, the new day still has to reset the flag, or a single collapse would follow the player forever. I set it to `current == 0` there: a player still sitting at zero stays exhausted, and anyone above zero starts clean. No event is raised for that reset, which matches the idea that `Exhausted` announces collapsing, not waking.

`Refill` clears the flag unconditionally before setting the maximum. It is a public, explicit "make this player whole" call. It would be odd for the player to stay flagged after it, even when stamina was already full and `SetCurrent` makes no change. `Restore` deliberately leaves the flag alone, since the penalty is about the day, not the current value. I say so next to the existing comment on `Restore`.

Loading is the awkward case. `RestoreCurrent` is presumably what the save system uses to push a stored value back in. The save data carries no exhaustion history, and the stored format must not change. So the best available reading is that the flag follows the loaded value. `RestoreCurrent` sets it to whether the clamped value is zero before calling `SetCurrent`. That has a useful side effect: since the flag is already set, loading a zero raises no `Exhausted` event, so a load does not trigger collapse feedback. The cost is that a save taken after the player collapsed and restored loses the penalty. I accept that rather than invent a new stored field.

`Awake` and `Configure` both write the fields directly. They initialise the flag the same way, from `current == 0`. `Awake` also clamps the fraction with `Mathf.Clamp01`, because the Range attribute only constrains the inspector. `Configure` gains a trailing optional fraction parameter defaulting to 1. Existing calls with two or three arguments compile unchanged and keep full refills. Its comment is extended to say it raises no `Exhausted` event either, which stays true because it never goes through `SetCurrent`. The header comment also gains a sentence describing exhaustion and the reduced morning refill.

The callers keep working as they do. The work action controller spends through `TrySpend` and hands refunds back through `Restore`. Nothing about spending or clamping changes, and a refund after reaching zero does not clear the flag, which is correct because the player did reach zero. The overlay reads `Normalized`, `Current` and `Maximum`, which are untouched.

One ordering detail in `HandleDayAdvanced`: I clear the flag before calling `SetCurrent` with the recovered value. That way a `Changed` listener querying `IsExhausted` sees the player as recovered. The recovered value is at least 1, so `SetCurrent` cannot re-flag the player in the same call.

Tests should pin down several things. With the default fraction, a day after exhaustion refills to maximum exactly as before. `Exhausted` fires once when reaching zero, and not again on a further zero-amount spend. A fraction of 0.5 with maximum 100 yields 50. A player restored to 80 keeps 80. A fraction of 0 still yields 1. With daily refill disabled, the flag clears only when current is above zero. `RestoreCurrent(0)` sets the flag without raising the event. `Configure` with three arguments leaves the fraction at 1.

@@ -2,7 +2,8 @@
  * Holds an integer stamina value kept within 0..maximum and raises Changed after each real change.
  * It requests an autosave for every change except those made through RestoreCurrent. While enabled
  * it listens to a day cycle's DayAdvanced event, finding one in the scene if none is assigned, and
- * refills on each new day when refillWhenDayAdvances is set.
+ * refills on each new day when refillWhenDayAdvances is set. Reaching 0 marks the player exhausted
+ * and raises Exhausted once; the next day then restores only exhaustedRefillFraction of maximum.
  */
 using System;
 using TopDownActionRPG.Farming;
@@ -27,10 +28,18 @@
         [SerializeField]
         private bool refillWhenDayAdvances = true;
 
+        [SerializeField, Range(0f, 1f)]
+        private float exhaustedRefillFraction = 1f;
+
+        private bool exhausted;
+
         public event Action<int, int> Changed;
+        public event Action Exhausted;
         public int Current => current;
         public int Maximum => maximum;
         public float Normalized => maximum <= 0 ? 0f : (float)current / maximum;
+        public bool IsExhausted => exhausted;
+        public float ExhaustedRefillFraction => exhaustedRefillFraction;
 
         private void Awake()
         {
@@ -38,6 +47,9 @@
             // 0..maximum, so Normalized stays within 0..1.
             maximum = Mathf.Max(1, maximum);
             current = Mathf.Clamp(current, 0, maximum);
+            // The Range attribute only limits the inspector, so the fraction is clamped here too.
+            exhaustedRefillFraction = Mathf.Clamp01(exhaustedRefillFraction);
+            exhausted = current == 0;
         }
 
         private void OnEnable()
@@ -74,28 +86,36 @@
 
         public void Restore(int amount)
         {
-            // Restore is capped at maximum: with 95 of 100, Restore(10) gives 100.
+            // Restore is capped at maximum: with 95 of 100, Restore(10) gives 100. Restoring does
+            // not clear exhaustion; only Refill or a new day does.
             SetCurrent(current + Mathf.Max(0, amount), true);
         }
 
+        // Refill always clears exhaustion, even when stamina is already full.
         public void Refill()
         {
+            exhausted = false;
             SetCurrent(maximum, true);
         }
 
-        // Sets stamina without requesting an autosave.
+        // Sets stamina without requesting an autosave. Loaded values carry no exhaustion history, so
+        // the flag follows the value alone and loading 0 raises no Exhausted event.
         public void RestoreCurrent(int value)
         {
+            exhausted = Mathf.Clamp(value, 0, maximum) == 0;
             SetCurrent(value, false);
         }
 
-        public void Configure(int maximumStamina, int startingStamina, bool refillDaily = true)
+        public void Configure(int maximumStamina, int startingStamina, bool refillDaily = true,
+            float exhaustedRefill = 1f)
         {
-            // Configure writes the fields directly, so it raises no Changed event and requests no
-            // save.
+            // Configure writes the fields directly, so it raises no Changed or Exhausted event and
+            // requests no save.
             maximum = Mathf.Max(1, maximumStamina);
             current = Mathf.Clamp(startingStamina, 0, maximum);
             refillWhenDayAdvances = refillDaily;
+            exhaustedRefillFraction = Mathf.Clamp01(exhaustedRefill);
+            exhausted = current == 0;
         }
 
         public void BindDayCycle(FarmDayCycle2D cycle)
@@ -107,10 +127,23 @@
 
         private void HandleDayAdvanced(int _)
         {
-            if (refillWhenDayAdvances)
+            bool wasExhausted = exhausted;
+            if (!refillWhenDayAdvances)
+            {
+                // Without a refill a new day still clears the flag unless stamina is still at 0.
+                exhausted = current == 0;
+                return;
+            }
+            if (!wasExhausted)
             {
                 Refill();
+                return;
             }
+            // An exhausted day ends with only a share of maximum, at least 1 and never less than the
+            // stamina already regained; with a fraction of 1 this matches a full refill.
+            int recovered = Mathf.Max(1, Mathf.RoundToInt(maximum * exhaustedRefillFraction));
+            exhausted = false;
+            SetCurrent(Mathf.Max(current, recovered), true);
         }
 
         private void SetCurrent(int value, bool requestSave)
@@ -123,7 +156,17 @@
                 return;
             }
             current = clamped;
+            // Reaching 0 marks the player exhausted once; the flag holds until Refill or the next day.
+            bool becameExhausted = current == 0 && !exhausted;
+            if (becameExhausted)
+            {
+                exhausted = true;
+            }
             Changed?.Invoke(current, maximum);
+            if (becameExhausted)
+            {
+                Exhausted?.Invoke();
+            }
             if (requestSave)
             {
                 CampaignSaveController.RequestAutosave(0.75f);
